When someone adds a new herbal drug, the edit form fills in the category and both units but leaves the drug code entirely to the user, although saving requires it. The user has to look up the last code in the list and count on by hand, which is slow and invites duplicates. A new herb should open with a suggested code that continues the numbering of the herbs already loaded and is not used by any loaded drug. The suggestion must stay a default only, and rows that already have a code, or are not new, must open as they do today.

On load the form hands its row to `ShowRow` with three column and value pairs: `lb` gets 中草药, and `dw` and `xdw` both get 克. Nothing is offered for `ypbm`. The save handler then passes `ypbm,ypmc` as the required columns, so the one value the user cannot skip, apart from the name, is also one the form gives no help with.

The information for a good suggestion is already here. The constructor takes the table along with the row and stores it in `sourceTable`, whose comment says only that it is kept for the life of the form. The browsing form passes its grid table in that position, so the loaded rows, including the codes already in use, are at hand before `Form_Load` runs. I need no extra query and no new constructor argument, and the existing caller compiles unchanged.

The natural place for the result is the list of defaults. The header comment describes the pairs as what a new row gets, so a proposed code is just a fourth pair, `ypbm` and its value. The alternative is to write the code straight into `currentRow`, but that changes the caller's row before the user has agreed to anything. Finding the right text box and setting its text is no better, because the control names say nothing about which column they show.

I also have to decide when a row is new. The form receives an `editMode` string, but I would have to check with every caller which values mean adding. The row itself is a firmer source: `Detached` or `Added` means it has not been accepted into the table as stored data. I add a second condition, that its code is still empty. `ShowRow` probably applies defaults only to new rows anyway, but I do not want to rely on that for a code, so any other row gets exactly the three pairs it gets now.

For the numbering I treat a code as some leading text followed by a closing run of digits. Codes with the same leading text form a series. Herbs may well be spread over more than one series, so I choose the one with the most herbs, and on a tie the one that reaches that count first. Taking the alphabetically highest code is simpler, but one odd code such as a trailing Z-something would then dictate every suggestion.

Only rows whose `lb` is 中草药 count towards a series, because other categories may number differently. Every row counts as taken, though, whatever its category. Suppose the table holds the herbs C0041 and C0042 and a drug of another category with C0043. Today the new herb gets defaults for `lb`, `dw` and `xdw` only. With the new code the herb series is C with highest number 42, C0043 is found to be taken, and the form passes `ypbm` with C0044.

The width of the number follows the highest code in the series. After C0099 comes C0100, and after C9999 comes C10000, since the format pads to a minimum and never cuts. If the column declares a maximum length and the next code no longer fits, I propose nothing. A shortened code would be wrong, and one that is too long would only fail later.

Some codes cannot be continued at all. One without digits at the end has nothing to count on, so it joins the taken set but no series. The same goes for a closing number of more than eighteen digits: up to that length both the number and its successor fit a `long`, which keeps the parsing free of overflow handling. I compare against the characters 0 to 9 rather than using `char.IsDigit`, because the latter also accepts digits from other scripts that the parse would then reject.

Rows deleted from the table but not yet accepted need care, since reading their current values throws. I read their original values instead. That avoids the exception and also keeps their codes reserved, which is right while the deletion may still be pending in storage. Text is trimmed before comparison, and both the taken set and the series ignore case, so c0043 blocks C0043.

If the table is empty, holds no herbs, or lacks one of the two columns, there is no series and the result is an empty string. `Form_Load` then adds no fourth pair. I leave that case alone on purpose: inventing a first code such as 0001 would impose a scheme on a pharmacy that may already have one on paper. The same empty result covers a missing table or row, so those inputs reach `ShowRow` just as they do now.

The suggestion has a limit worth stating in the comments: it knows only the rows in the table it is given. If the browsing form loads a filtered list, a code outside the filter can still collide. That is why it remains a default and not something enforced at save time. Checking uniqueness on save would belong with the storage code behind `Save`, which probably has the full picture, and it is a separate question.

For the call itself I collect the pairs in a list and pass them as one string array. The comment in `Form_Load` says the strings after the row alternate column and value, so `ShowRow` probably takes a variable number of them; I still want to confirm that signature when building. The array keeps a single call with one optional pair, where the alternative is two nearly identical calls that could drift apart.

The column name `ypbm` now matters in reading the rows, in the default pair and in the required columns, so it becomes a constant, and so do the category column and its value. The save call still passes the same text, `ypbm,ypmc`, because the constant is only joined to the rest. Several comments need to follow: the header's account of the load defaults, the one on `currentRow` that names just the two handlers passing it on, and the one on `sourceTable`, which is no longer merely kept.

Tests should fix the proposal for a handful of small tables. C0041 and C0042 as herbs with C0043 in another category must give C0044; an `Unchanged` row, or a new row that already has a code, must receive only the three present defaults. I would also pin the step from C9999 to C10000, a column too short for it, a deleted row holding the highest code, a table without herbs, and two series of different size. Finally, opening the form and closing it again should leave every row of the table untouched by the proposal, since that code only reads.

@@ -2,21 +2,36 @@
  * Edits one herbal drug row that the caller supplies together with its table and BindingSource.
  * The constructor stores these before the designer code runs. On load the row goes to
  * YkStock.ShowRow with column and value pairs: a new row gets lb set to 中草药 and the unit columns
- * dw and xdw set to 克. The save button hands the same row to YkStock.Save with ypbm and ypmc
- * required. Apart from the defaults passed on load, this follows the same pattern as the fee item
- * and material editors.
+ * dw and xdw set to 克. A new row without a code also gets a proposed ypbm, which continues the
+ * numbering of the herbs in the caller's table. The save button hands the same row to YkStock.Save
+ * with ypbm and ypmc required. Apart from the defaults passed on load and the code proposal behind
+ * them, this follows the same pattern as the fee item and material editors.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace IxleRen.Frm
 {
     /// <summary>
-    /// 药品信息编辑
+    /// 药品信息编辑. A new herb opens with a proposed code that the user can overwrite.
     /// </summary>
     public partial class FrmYpinfoEdit_中草药 : Form
     {
+        /// <summary>Column that holds the drug code.</summary>
+        private const string CodeColumn = "ypbm";
+        /// <summary>Column that holds the drug category.</summary>
+        private const string CategoryColumn = "lb";
+        /// <summary>Category given to a new row, and the one whose codes are continued.</summary>
+        private const string HerbCategory = "中草药";
+        /// <summary>
+        /// Longest closing number of a code that is continued. A number of this many digits and the
+        /// one after it both fit a long.
+        /// </summary>
+        private const int MaxCodeDigits = 18;
+
         private readonly string mode = "";
         /// <summary>
         /// The constructor replaces this instance with the caller's BindingSource, so moving or
@@ -26,7 +41,8 @@
 
         /// <summary>
         /// Everything is assigned before InitializeComponent, so the stored row, table and binding
-        /// source are in place while the designer code runs.
+        /// source are in place while the designer code runs. The rows of the table are read on load
+        /// to propose a code for a new herb; the proposal itself changes none of them.
         /// </summary>
         public FrmYpinfoEdit_中草药(string editMode, System.Data.DataTable table, System.Data.DataRow row, System.Windows.Forms.BindingSource source)
         {
@@ -42,11 +58,12 @@
 
         /// <summary>
         /// The row handed in by the caller; Form_Load and SaveButton_Click both pass this same
-        /// reference on.
+        /// reference on. NeedsCode reads it to see whether a code should be proposed.
         /// </summary>
         private readonly System.Data.DataRow currentRow;
         /// <summary>
-        /// The table the caller says the row belongs to, kept for the life of the form.
+        /// The table the caller says the row belongs to, kept for the life of the form. Its rows
+        /// are the only codes that ProposeCode knows about.
         /// </summary>
         private readonly System.Data.DataTable sourceTable;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
@@ -196,6 +213,142 @@
         private System.Windows.Forms.CheckBox checkBox5;
         #endregion   
 
+        #region 编码建议
+        /// <summary>
+        /// The herb codes that share the text in front of their closing number, such as C0041 and
+        /// C0042.
+        /// </summary>
+        private sealed class CodeSeries
+        {
+            public string Prefix;
+            /// <summary>Number of digits in the code with the highest number.</summary>
+            public int Width;
+            public long Highest;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Returns the next free code in the series that most herbs of the table use, or an empty
+        /// string when there is nothing to propose. Codes outside the table are not known here, so
+        /// the result is a default for the user and no guarantee.
+        /// </summary>
+        private string ProposeCode()
+        {
+            if (!NeedsCode())
+            {
+                return "";
+            }
+
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, CodeSeries> seriesByPrefix = new Dictionary<string, CodeSeries>(StringComparer.OrdinalIgnoreCase);
+            CodeSeries largest = null;
+            foreach (DataRow row in sourceTable.Rows)
+            {
+                string code = ReadText(row, CodeColumn);
+                if (code == "")
+                {
+                    continue;
+                }
+
+                // Every drug blocks its code, but only herbs decide which series is continued.
+                taken.Add(code);
+                if (ReadText(row, CategoryColumn) != HerbCategory)
+                {
+                    continue;
+                }
+
+                CodeSeries series = AddToSeries(seriesByPrefix, code);
+                if (series != null && (largest == null || series.Count > largest.Count))
+                {
+                    largest = series;
+                }
+            }
+            return largest == null ? "" : NextFreeCode(largest, taken);
+        }
+
+        /// <summary>True for a new row that has no code yet.</summary>
+        private bool NeedsCode()
+        {
+            if (sourceTable == null || currentRow == null)
+            {
+                return false;
+            }
+            bool isNew = currentRow.RowState == DataRowState.Detached || currentRow.RowState == DataRowState.Added;
+            return isNew && ReadText(currentRow, CodeColumn) == "";
+        }
+
+        /// <summary>
+        /// Counts the code in the series of its prefix. Returns null for a code that does not end
+        /// in a number, or whose number is too long to continue.
+        /// </summary>
+        private static CodeSeries AddToSeries(Dictionary<string, CodeSeries> seriesByPrefix, string code)
+        {
+            int digitsStart = code.Length;
+            while (digitsStart > 0 && code[digitsStart - 1] >= '0' && code[digitsStart - 1] <= '9')
+            {
+                digitsStart--;
+            }
+            int width = code.Length - digitsStart;
+            if (width == 0 || width > MaxCodeDigits)
+            {
+                return null;
+            }
+
+            string prefix = code.Substring(0, digitsStart);
+            long number = long.Parse(code.Substring(digitsStart), NumberStyles.None, CultureInfo.InvariantCulture);
+            CodeSeries series;
+            if (!seriesByPrefix.TryGetValue(prefix, out series))
+            {
+                series = new CodeSeries();
+                series.Prefix = prefix;
+                seriesByPrefix.Add(prefix, series);
+            }
+            series.Count++;
+            if (number >= series.Highest)
+            {
+                series.Highest = number;
+                series.Width = width;
+            }
+            return series;
+        }
+
+        /// <summary>
+        /// Counts on from the highest number of the series until a code is free. Returns an empty
+        /// string when that code is too long for the column.
+        /// </summary>
+        private string NextFreeCode(CodeSeries series, HashSet<string> taken)
+        {
+            long number = series.Highest;
+            string code;
+            do
+            {
+                number++;
+                code = series.Prefix + number.ToString("D" + series.Width, CultureInfo.InvariantCulture);
+            }
+            while (taken.Contains(code));
+
+            // MaxLength is -1 for a column without a limit.
+            int maxLength = sourceTable.Columns[CodeColumn].MaxLength;
+            return maxLength >= 0 && code.Length > maxLength ? "" : code;
+        }
+
+        /// <summary>
+        /// Trimmed text of a column, empty when the column is missing or holds no value. A deleted
+        /// row is read through its original values, so its code stays reserved.
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return "";
+            }
+            object value = row.RowState == DataRowState.Deleted
+                ? row[column, DataRowVersion.Original]
+                : row[column];
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        }
+        #endregion
+
         #region 事件函数    
         void HelpButton_Click(object sender, System.EventArgs e)
         {
@@ -203,13 +356,22 @@
             TorbeTro.SelteVia.ZnGeneral.ShowHelp("1002");
         }
 
-        /// <summary>A new drug is a 中草药.</summary>
+        /// <summary>A new drug is a 中草药 and continues the codes of the herbs in the table.</summary>
         void Form_Load(object sender, System.EventArgs e)
         {
             // The strings after the row alternate a column and its value: lb gets 中草药, dw gets 克
             // and xdw gets 克. Compared with the fee item and material editors, this is the only
             // one that also seeds both unit columns.
-            IxleRen.YkClass.YkStock.ShowRow(this, currentRow, "lb", "中草药", "dw", "克", "xdw", "克");
+            List<string> defaults = new List<string> { CategoryColumn, HerbCategory, "dw", "克", "xdw", "克" };
+
+            // ypbm joins them only when there is a code to propose.
+            string code = ProposeCode();
+            if (code != "")
+            {
+                defaults.Add(CodeColumn);
+                defaults.Add(code);
+            }
+            IxleRen.YkClass.YkStock.ShowRow(this, currentRow, defaults.ToArray());
         }
 
         /// <summary>保存: the herb (code and name required).</summary>
@@ -217,7 +379,7 @@
         {
             // Save receives the form, the row and the required columns ypbm,ypmc as one
             // comma-separated string.
-            IxleRen.YkClass.YkStock.Save(this, currentRow, "ypbm,ypmc");
+            IxleRen.YkClass.YkStock.Save(this, currentRow, CodeColumn + ",ypmc");
         }
         #endregion
     }
